The three ready-made cyclic voltammetry procedures (EQCM, BA and ECD) each spell out the same cell switching, the same wait and pre-ranging settings, and the same ties between the setpoint and the sweep's start and stop potentials. Changing the wait or the number of pre-ranging points means finding and matching three copies, and a missed one leaves the procedures quietly different. State each of these shared parts once for all three. The procedures must come out exactly as they do today: same steps, order, values and links, including the WE(2) step in the BA run.

The three methods build their runs by hand, and a good part of each run is the same. After the setpoint step, each one creates an FHSwitchCell with OnOff set to On, an FHWait with Time 5.0 and an FHPreCurrentRangingCV that measures 5 points. After the sweep each one creates another FHSwitchCell set to Off. Then each one makes the same two links between the setpoint step and the sweep.

The cause is plain copying. Nothing in these steps depends on whether the procedure is for EQCM, BA or ECD: the factory names, the parameter keys and the values match in all three. The cost falls on whoever edits them next. The keys are strings such as "Total Number of points to measure", so a slip in one copy still compiles, and a changed value in one copy looks like a deliberate difference between the procedures.

Take the wait as an example. Suppose a maintainer wants 10.0 instead of 5.0. At present that value sits in three assignments to temp_wait.CommandParameters13["Time"].Value. Changing two of them gives two procedures that settle for 10.0 and one that still settles for 5.0, with nothing to point out the mismatch. Once the wait is stated in one place, a single assignment moves all three together.

The copies are not quite identical in layout, and that decides the shape of the solution. In the EQCM and ECD runs the wait follows the cell-on step directly. In the BA run a separate FHGetSetValues step, titled "Set cell WE(2) ON", sits between them, and the 5.0 wait is meant to begin only once both cells are on. So I cannot fold everything from cell on to pre-ranging into one routine without either moving that step or giving the routine a special case.

I therefore split the shared part at that point. AddCvCellSwitch appends one cell switch in the state it is given. AddCvSettleAndPreRanging appends the wait and then the pre-ranging step. The EQCM and ECD methods call them back to back, and the BA method keeps its WE(2) step between the two calls. The reader of the BA method still sees that the extra step comes before the wait, and the comment saying so stays true.

I considered a single routine with an optional extra command to slip in after the cell-on step. It would save one call per method, but it would hide the one interesting difference in the BA run behind an argument that the other two never use. I also considered a fully general helper that takes a factory name, a parameter key and a value. The values here are an OnOff, a double and an integer, so such a helper would need a loosely typed value argument, and the string keys would still be repeated at every call.

Reusing one switch command for both on and off is not an option. The existing comment in the EQCM method explains why: setting OnOff to Off on temp_cell_on would also change the earlier step, because both entries would refer to one object. AddCvCellSwitch calls the factory each time it runs, so the On call and the Off call each add an instance of their own. I carry that explanation into the helper, since the local variable it mentions no longer exists in the method.

The links deserve the same treatment, because their direction is easy to get wrong. The setpoint step's "Setpoint value" links to the sweep's "Start value", and the sweep's "Stop value" links to the setpoint, not the other way round. LinkCvPotentials takes the setpoint step and the sweep and makes both links in that order. The setpoint step and the sweep stay as locals in each method, because the links need both objects after every step has been added.

Following the EQCM run through shows that the outcome holds. Today the container receives the setpoint step, a switch with OnOff.On, a wait with 5.0, a pre-ranging step with 5 and then the EQCM offset step. With the helpers, AddCvCellSwitch(com, OnOff.On) adds the same switch, and AddCvSettleAndPreRanging(com) adds the 5.0 wait followed by the 5-point step. The offset step still comes next, and the sweep and the Off switch follow it.

For BA, the present order after the setpoint step is main cell On, "Set cell WE(2) ON", wait 5.0 and pre-ranging with 5 points. The new order is the same, because the WE(2) code stays where it is and the helper calls stand on either side of it. Its guard stays too: the value is added only when GetAndPrepare returns something, while the step itself is appended in every case. At the end only the main cell is switched off in the run, as its comment says.

The ECD method has its own settings around the shared part, and they stay there. Its sweep gets a Step value of 0.0027466, and no plot is nested under it. That is a reason not to go further and build the sweep itself in common code. The sweeps differ in what they carry, and a shared routine for them would soon be full of conditions. I stop at the parts that are the same in all three methods.

Inside each helper I keep the existing sequence of create, set the parameter, then add to the container. If a factory name ever produced something that is not an IExecCommand, the as cast would give null and the next access would fail, just as it does today. I do not add a check for that, because it would change behaviour that this work is meant to leave alone. The link call also keeps its place, before the global sampler and global options are applied.

The helpers are private, so nothing outside the class gains or loses a name. The public methods keep their signatures, and the procedure catalogue tests that loop over CyclicVoltECD(), CyclicVoltBA(false) and CyclicVoltEQCM(false) compile as before. DefaultSequences is a partial class, so I still have to check that none of its other parts already declares these names. I think that is unlikely, since the Cv in each name ties it to these procedures.

A useful test would pin down the structure of each run. It should check that the On and Off switches are different objects holding OnOff.On and OnOff.Off, that the wait holds 5.0 and the pre-ranging step holds 5, and that in the BA run the WE(2) step lies between the main cell-on step and the wait. It should also change the value at the linked end and confirm that the setpoint, start and stop still agree. Such a test should pass both before and after this work, which is exactly what a refactoring of this kind needs.

@@ -119,17 +119,8 @@
             com.Commands.Add(temp_set_mode);
             IExecCommand temp_set_pot = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
             com.Commands.Add(temp_set_pot);
-            IExecCommand temp_cell_on = DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            temp_cell_on.CommandParameters13["OnOff"].Value = OnOff.On;
-            com.Commands.Add(temp_cell_on);
-            // After the cell is switched on, a 5.0 wait runs before current ranging starts.
-            IExecCommand temp_wait = DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            temp_wait.CommandParameters13["Time"].Value = 5.0;
-            com.Commands.Add(temp_wait);
-            // The pre-ranging step measures 5 points ahead of the sweep.
-            IExecCommand temp_cur_rang = DefaultCommandFactory.DefaultFromFactory("FHPreCurrentRangingCV") as IExecCommand;
-            temp_cur_rang.CommandParameters13["Total Number of points to measure"].Value = 5;
-            com.Commands.Add(temp_cur_rang);
+            AddCvCellSwitch(com, OnOff.On);
+            AddCvSettleAndPreRanging(com);
             // The EQCM offset step sits after pre-ranging and just before the sweep.
             IExecCommand com_eqcm = DefaultCommandFactory.DefaultFromFactory("FHEqcmOffset") as IExecCommand;
             com.Commands.Add(com_eqcm);
@@ -139,21 +130,13 @@
             IExecCommand com_plot = DefaultCommandFactory.DefaultFromFactory("PlotsFreqvsE") as IExecCommand;
             temp_cv.Commands.Add(com_plot);
             com.Commands.Add(temp_cv);
-            // A second FHSwitchCell instance is needed. Setting OnOff to Off on temp_cell_on would
-            // also change the earlier step, because both entries would refer to one object.
-            IExecCommand temp_cell_off = DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            temp_cell_off.CommandParameters13["OnOff"].Value = OnOff.Off;
-            com.Commands.Add(temp_cell_off);
+            AddCvCellSwitch(com, OnOff.Off);
 
             // The sequence has one top-level command; everything else is nested inside com.
             sequence.Commands.Add(com);
             #endregion
             #region link
-            // These two links tie the setpoint step's value to the sweep's Start value, and the
-            // sweep's Stop value to that setpoint. The potential before the sweep and the sweep's
-            // start and end then follow a single value.
-            temp_set_pot.CommandParameters13["Setpoint value"].LinkTo(temp_cv.CommandParameters13["Start value"]);
-            temp_cv.CommandParameters13["Stop value"].LinkTo(temp_set_pot.CommandParameters13["Setpoint value"]);
+            LinkCvPotentials(temp_set_pot, temp_cv);
             // The key joins "EI_0.Calc" with the enum name, giving "EI_0.CalcPotential", so the
             // plot's X axis follows the sweep's potential.
             com_plot.CommandParameters13["X"].LinkTo(temp_cv.CommandParameters13["EI_0.Calc" + SystemSignal.Potential]);
@@ -254,9 +237,7 @@
             com.Commands.Add(temp_set_mode);
             IExecCommand temp_set_pot = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
             com.Commands.Add(temp_set_pot);
-            IExecCommand temp_cell_on = DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            temp_cell_on.CommandParameters13["OnOff"].Value = OnOff.On;
-            com.Commands.Add(temp_cell_on);
+            AddCvCellSwitch(com, OnOff.On);
             // This separate set-values step switches the BA cell on right after the main cell. Its
             // Text names it as the WE(2) step.
             FHGetSetValues temp_setupCell = DefaultCommandFactory.DefaultFromFactory("FHGetSetValues") as FHGetSetValues;
@@ -265,12 +246,7 @@
             temp_setupCell.Text = "Set cell WE(2) ON";
             com.Commands.Add(temp_setupCell);
             // The 5.0 wait starts only after both cells are on.
-            IExecCommand temp_wait = DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            temp_wait.CommandParameters13["Time"].Value = 5.0;
-            com.Commands.Add(temp_wait);
-            IExecCommand temp_cur_rang = DefaultCommandFactory.DefaultFromFactory("FHPreCurrentRangingCV") as IExecCommand;
-            temp_cur_rang.CommandParameters13["Total Number of points to measure"].Value = 5;
-            com.Commands.Add(temp_cur_rang);
+            AddCvSettleAndPreRanging(com);
             IExecCommand temp_cv = DefaultCommandFactory.DefaultFromFactory("FHCyclicVoltammetry2") as IExecCommand;
             // The WE(2) plot gets a fixed Y scale from 0 to 0.000002 instead of its default
             // settings table.
@@ -284,15 +260,12 @@
             com.Commands.Add(temp_cv);
             // Only the main cell is switched off inside the run. The WE(2) cell is turned off by
             // the BA entries in the end commands.
-            IExecCommand temp_cell_off = DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            temp_cell_off.CommandParameters13["OnOff"].Value = OnOff.Off;
-            com.Commands.Add(temp_cell_off);
+            AddCvCellSwitch(com, OnOff.Off);
 
             sequence.Commands.Add(com);
             #endregion
             #region link
-            temp_set_pot.CommandParameters13["Setpoint value"].LinkTo(temp_cv.CommandParameters13["Start value"]);
-            temp_cv.CommandParameters13["Stop value"].LinkTo(temp_set_pot.CommandParameters13["Setpoint value"]);
+            LinkCvPotentials(temp_set_pot, temp_cv);
             com_plot.CommandParameters13["X"].LinkTo(temp_cv.CommandParameters13["EI_0.Calc" + SystemSignal.Potential]);
             ApplyGlobalSampler(sequence, localCommandList);
             ApplyGlobalOptions(sequence, localOptionList);
@@ -366,36 +339,65 @@
             com.Commands.Add(temp_set_mode);
             IExecCommand temp_set_pot = DefaultCommandFactory.DefaultFromFactory("FHSetSetpointPotential") as IExecCommand;
             com.Commands.Add(temp_set_pot);
-            IExecCommand temp_cell_on = DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            temp_cell_on.CommandParameters13["OnOff"].Value = OnOff.On;
-            com.Commands.Add(temp_cell_on);
-            IExecCommand temp_wait = DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
-            temp_wait.CommandParameters13["Time"].Value = 5.0;
-            com.Commands.Add(temp_wait);
-            IExecCommand temp_cur_rang = DefaultCommandFactory.DefaultFromFactory("FHPreCurrentRangingCV") as IExecCommand;
-            temp_cur_rang.CommandParameters13["Total Number of points to measure"].Value = 5;
-            com.Commands.Add(temp_cur_rang);
+            AddCvCellSwitch(com, OnOff.On);
+            AddCvSettleAndPreRanging(com);
             IExecCommand temp_cv = DefaultCommandFactory.DefaultFromFactory("FHCyclicVoltammetry2") as IExecCommand;
             // The sweep's Step value replaces the factory default. Unlike the other two methods,
             // no plot command is nested under this sweep.
             temp_cv.CommandParameters13["Step"].Value = 0.0027466;
             com.Commands.Add(temp_cv);
-            IExecCommand temp_cell_off = DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
-            temp_cell_off.CommandParameters13["OnOff"].Value = OnOff.Off;
-            com.Commands.Add(temp_cell_off);
+            AddCvCellSwitch(com, OnOff.Off);
 
             sequence.Commands.Add(com);
             #endregion
             #region link
             // Only the setpoint, Start and Stop values are linked; with no plot there are no X or
             // Y links.
+            LinkCvPotentials(temp_set_pot, temp_cv);
+            ApplyGlobalSampler(sequence, localCommandList);
+            ApplyGlobalOptions(sequence, localOptionList);
+            #endregion
+            return sequence;
+        }
+
+        /// <summary>
+        /// Appends the step that switches the main cell to the given state.
+        /// </summary>
+        private static void AddCvCellSwitch(IExecCommand com, OnOff state)
+        {
+            // Each call creates its own FHSwitchCell instance. If the on and off steps shared one
+            // object, setting OnOff for the later step would also change the earlier one.
+            IExecCommand temp_cell = DefaultCommandFactory.DefaultFromFactory("FHSwitchCell") as IExecCommand;
+            temp_cell.CommandParameters13["OnOff"].Value = state;
+            com.Commands.Add(temp_cell);
+        }
+
+        /// <summary>
+        /// Appends the wait and the current pre-ranging that run between switching the cell on
+        /// and the sweep.
+        /// </summary>
+        private static void AddCvSettleAndPreRanging(IExecCommand com)
+        {
+            // A 5.0 wait runs before current ranging starts.
+            IExecCommand temp_wait = DefaultCommandFactory.DefaultFromFactory("FHWait") as IExecCommand;
+            temp_wait.CommandParameters13["Time"].Value = 5.0;
+            com.Commands.Add(temp_wait);
+            // The pre-ranging step measures 5 points ahead of the sweep.
+            IExecCommand temp_cur_rang = DefaultCommandFactory.DefaultFromFactory("FHPreCurrentRangingCV") as IExecCommand;
+            temp_cur_rang.CommandParameters13["Total Number of points to measure"].Value = 5;
+            com.Commands.Add(temp_cur_rang);
+        }
+
+        /// <summary>
+        /// Links the setpoint step with the start and stop potentials of the sweep.
+        /// </summary>
+        private static void LinkCvPotentials(IExecCommand temp_set_pot, IExecCommand temp_cv)
+        {
+            // These two links tie the setpoint step's value to the sweep's Start value, and the
+            // sweep's Stop value to that setpoint. The potential before the sweep and the sweep's
+            // start and end then follow a single value.
             temp_set_pot.CommandParameters13["Setpoint value"].LinkTo(temp_cv.CommandParameters13["Start value"]);
             temp_cv.CommandParameters13["Stop value"].LinkTo(temp_set_pot.CommandParameters13["Setpoint value"]);
-            ApplyGlobalSampler(sequence, localCommandList);
-            ApplyGlobalOptions(sequence, localOptionList);
-            #endregion
-            return sequence;
-        }
-
+        }
     }
 }
